The paged remark lists for a craftman, a merchant, a ware and a store only page through everything, oldest first. A merchant looking for unanswered or low-rated remarks has to fetch every page and sift on the client, and Count is no help.

Let these four reads accept optional query values: minRate and maxRate (both inclusive), replied (true or false) and newestFirst. Count must describe the narrowed list. A minRate above maxRate should come back as a Code 0 response with a clear message. Requests that omit the new values must behave as they do now.

The four paged reads share one pattern. Each builds a query q that joins Remarks to Users under a fixed condition, takes q.Count(), sorts by PostTime ascending, skips pageSize * (pageIndex - 1) rows and takes pageSize. The only things a caller can influence are whose remarks are read and which page comes back. Rate, Replay and PostTime are all present on the rows, yet none of them can be used to choose or arrange rows.

That is awkward for the people who most need these lists. Somebody answering remarks wants those still waiting for a reply, probably the worst ones first in their attention, and probably the most recent. With ascending order, a new remark lands on the last page, so a client must first learn Count, work out the last page and request it. Finding unanswered remarks is worse, because every page has to be downloaded and sifted.

Sifting on the client also breaks paging. If a page of ten contains three unanswered remarks, the client shows three rows, and Count still refers to the full list. The narrowing therefore has to happen in the database query, before both the count and the page are taken. That decides where the filter goes: on the source of q, ahead of the join, so that everything derived from q inherits it.

I add four optional parameters to each paged action: minRate, maxRate, replied and newestFirst. The first three are nullable with null meaning no restriction, and newestFirst defaults to false. A single object bound from the query string would make shorter signatures, but then I would depend on what the binder supplies when none of its values are sent, and would need a null check for it. Plain optional parameters keep the contract visible in each signature and match how pageSize and pageIndex already arrive.

Overload choice matters for the craftman and merchant actions, since the craftman comment says the paged version is picked against a Count version by the names in the query string. Because the new parameters have defaults, Web API does not require them when matching, so a request with only phonenum, pageSize and pageIndex should still reach the same action. I do not make any of them mandatory for exactly this reason. It is still worth exercising through real routing rather than only by calling the methods directly.

The filter itself goes into one private method, NarrowRemarks, which takes an IQueryable of Remark and returns another. Each restriction is added with Where only when its value is present. Writing conditions such as a null test or a comparison inline in all four queries would also work, but it repeats the same three rules four times and sends needless predicates to the database when nothing was asked for. Composing the query keeps the unfiltered case free of extra conditions.

For replied I follow the model's own Replay member: null is unanswered, anything else is answered. I could treat an empty string as unanswered too, but the rows already return Replay as it stands, and a client can reasonably read null as the sign of no reply. Inventing a second meaning here would make the filter disagree with the data it returns. Whatever stores replies probably uses the same null test, which should be checked before anyone changes this rule.

The rate limits are inclusive on both sides, so minRate=4 and maxRate=4 gives exactly the remarks rated 4. A minimum above the maximum can never match anything. Returning an empty page for it would look as if the ware simply has no such remarks, so I throw a plain Exception with a readable message. The call sits inside the existing try, so the caller receives Code 0 and that message, the same shape as any other failure in these actions.

Sorting needs a little care because q yields anonymous rows. Ordering the Remark source before the join is not safe, since LINQ to Entities does not promise to keep an order through a later join. The order must be applied to q. A generic method can do that if it receives the PostTime selector as an expression, which is why System.Linq.Expressions is imported. Type inference takes the row type from q and the key type from the selector, so no named row class is required.

With that method in hand, it makes sense for PageOf to own the whole tail: count, order, skip, take and the success response. The four copies of that tail differ today only in spacing and comments, and adding a direction switch to each would make four places to keep in step. PageOf calls ToList itself, so the query still runs inside the using block of the action, before the context is disposed. The response keeps Code, Message, Count and Remarks in the same order with the same names.

I leave the projections in the actions. The store rows carry WareID and the other three lists do not appear to need it, so one shared projection would probably either expose a new field or force a special case. Keeping the anonymous shapes where they are means the fields each client receives do not move at all, and only the selection and order of rows become adjustable.

Take a ware with five remarks in posting order A to E, rated 5, 2, 4, 1 and 3, where A and C have been answered. A request with pageSize=2, pageIndex=1, maxRate=2 and replied=false is answered today with Count 5 and rows A and B, because the extra values have nothing to bind to. With the new parameters the source is reduced to B and D, so Count is 2 and the rows are B and D. Adding newestFirst=true gives the same Count with D first and then B.

Without any of the new values, the same ware still gives Count 5 and rows A and B on page 1, and pageIndex=3 skips four rows and returns E. The arithmetic is carried over unchanged, including the way a pageIndex of 0 produces a negative skip and ends up as an error. Rows with an identical PostTime have no defined order among themselves either way; I do not change that, because it is a separate question from narrowing the list.

Tests should pin the untouched request first: same Count, same rows, ascending order. After that come each filter alone, both limits equal to an existing rate, a remark whose Replay is an empty string counted as answered, and a combination where the filtered list spans two pages so that Count and the page contents can be compared. A reversed rate range should give Code 0 with its message. The craftman and merchant routes deserve one request each with and without the optional values, to show that the paged action is the one reached.

@@ -8,12 +8,16 @@
  * through a db helper and call AttachFrontInfo on it, or join Remarks to Users and project a flat
  * shape with the user's phone, head image extension and nickname. Exceptions are caught and
  * returned as a response object carrying a Code and Message instead of an HTTP error.
+ * The paged reads also accept an optional rate range, reply state and sort direction. These are
+ * applied in the database query by NarrowRemarks and PageOf, so Count always describes the
+ * narrowed list.
  */
 using CommunityBackend.Models;
 using CommunityBackend.Tool;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web;
 using System.Web.Http;
 
@@ -379,18 +383,25 @@
         /// <param name="phonenum"></param>
         /// <param name="pageSize"></param>
         /// <param name="pageIndex"></param>
-        /// <returns></returns>
-        [HttpGet]
-        public object GetByCraftman(string phonenum, int pageSize, int pageIndex)
+        /// <param name="minRate">最低评分（含），可不传</param>
+        /// <param name="maxRate">最高评分（含），可不传</param>
+        /// <param name="replied">true只取已回复，false只取未回复，可不传</param>
+        /// <param name="newestFirst">true时按时间倒序，默认正序</param>
+        /// <returns></returns>
+        [HttpGet]
+        public object GetByCraftman(string phonenum, int pageSize, int pageIndex,
+            double? minRate = null, double? maxRate = null,
+            bool? replied = null, bool newestFirst = false)
         {
             // Web API picks this overload over the Count one when the query string carries
-            // pageSize and pageIndex instead of Count.
+            // pageSize and pageIndex instead of Count. The remaining parameters have defaults, so
+            // they are not needed for the match.
             try
             {
                 using (CommunityEntities db = new CommunityEntities())
                 {
                     Craftman craftman = db.GetCraftman(phonenum);
-                    var q = from r in db.Remarks
+                    var q = from r in NarrowRemarks(db.Remarks, minRate, maxRate, replied)
                             join u in db.Users on r.UserID equals u.UserID
                             where r.Type == RemarkType.Repair && r.CraftmanID == craftman.CraftmanID
                             select new
@@ -406,14 +417,7 @@
                                 UserHeadExt = u.HeadImgExtName,
                                 UserName = u.nickname
                             };
-                    // Count issues a separate query over the unpaged filter, so it reports the
-                    // total number of matching remarks, not the number on this page.
-                    int Count = q.Count();
-                    // pageIndex is 1-based. With pageSize 10 and pageIndex 3, the query skips 20
-                    // rows and returns rows 21 to 30. OrderBy must come before Skip because LINQ
-                    // to Entities only supports Skip on ordered input.
-                    var result = q.OrderBy(r => r.PostTime).Skip(pageSize * (pageIndex - 1)).Take(pageSize);
-                    return new { Code = 1, Message = "成功", Count = Count, Remarks = result.ToList() };
+                    return PageOf(q, r => r.PostTime, newestFirst, pageSize, pageIndex);
                 }
             }
             catch (Exception ex)
@@ -472,9 +476,15 @@
         /// <param name="phonenum"></param>
         /// <param name="pageSize"></param>
         /// <param name="pageIndex"></param>
-        /// <returns></returns>
-        [HttpGet]
-        public object GetByMerchant(string phonenum, int pageSize,int pageIndex)
+        /// <param name="minRate">最低评分（含），可不传</param>
+        /// <param name="maxRate">最高评分（含），可不传</param>
+        /// <param name="replied">true只取已回复，false只取未回复，可不传</param>
+        /// <param name="newestFirst">true时按时间倒序，默认正序</param>
+        /// <returns></returns>
+        [HttpGet]
+        public object GetByMerchant(string phonenum, int pageSize,int pageIndex,
+            double? minRate = null, double? maxRate = null,
+            bool? replied = null, bool newestFirst = false)
         {
             try
             {
@@ -484,7 +494,7 @@
                     // This paged overload keeps only Preorder remarks. For the same merchant, its
                     // Count and pages can therefore differ from the Count overload, which has no
                     // type filter.
-                    var q = from r in db.Remarks
+                    var q = from r in NarrowRemarks(db.Remarks, minRate, maxRate, replied)
                                 join u in db.Users on r.UserID equals u.UserID
                                 where r.Type==RemarkType.Preorder
                                 && r.MerchantID == merchant.MerchantID
@@ -501,11 +511,7 @@
                                 UserHeadExt = u.HeadImgExtName,
                                 UserName = u.nickname
                             };
-                    int Count = q.Count();
-                    // Paging follows the same 1-based arithmetic as the craftman pager: pageIndex
-                    // 1 skips nothing.
-                    var result = q.OrderBy(r => r.PostTime).Skip(pageSize * (pageIndex - 1)).Take(pageSize);
-                    return new { Code = 1, Message = "成功", Count = Count, Remarks = result.ToList() };
+                    return PageOf(q, r => r.PostTime, newestFirst, pageSize, pageIndex);
                 }
             }
             catch (Exception ex)
@@ -520,9 +526,15 @@
         /// <param name="WareID"></param>
         /// <param name="pageSize"></param>
         /// <param name="pageIndex"></param>
-        /// <returns></returns>
-        [HttpGet]
-        public object GetByWare(int WareID, int pageSize, int pageIndex)
+        /// <param name="minRate">最低评分（含），可不传</param>
+        /// <param name="maxRate">最高评分（含），可不传</param>
+        /// <param name="replied">true只取已回复，false只取未回复，可不传</param>
+        /// <param name="newestFirst">true时按时间倒序，默认正序</param>
+        /// <returns></returns>
+        [HttpGet]
+        public object GetByWare(int WareID, int pageSize, int pageIndex,
+            double? minRate = null, double? maxRate = null,
+            bool? replied = null, bool newestFirst = false)
         {
             try
             {
@@ -530,7 +542,7 @@
                 {
                     // Only Sale remarks for this WareID are selected. The ware is never looked up,
                     // so an unknown id yields Count 0 and an empty list rather than an error.
-                    var q = from r in db.Remarks
+                    var q = from r in NarrowRemarks(db.Remarks, minRate, maxRate, replied)
                                 join u in db.Users on r.UserID equals u.UserID
                                 where r.Type == RemarkType.Sale
                                    && r.WareID == WareID
@@ -547,11 +559,7 @@
                                        UserHeadExt=u.HeadImgExtName,
                                        UserName=u.nickname
                                    };
-                    int Count = q.Count();
-                    // Results are sorted by PostTime before paging, so the pages stay consistent
-                    // between calls while no new remarks arrive.
-                    var result = q.OrderBy(r => r.PostTime).Skip(pageSize * (pageIndex - 1)).Take(pageSize);
-                    return new { Code = 1, Message = "成功",Count=Count, Remarks = result.ToList() };
+                    return PageOf(q, r => r.PostTime, newestFirst, pageSize, pageIndex);
                 }
             }
             catch (Exception ex)
@@ -566,9 +574,15 @@
         /// <param name="StoreID"></param>
         /// <param name="pageSize"></param>
         /// <param name="pageIndex"></param>
-        /// <returns></returns>
-        [HttpGet]
-        public object GetByStore(int StoreID, int pageSize, int pageIndex)
+        /// <param name="minRate">最低评分（含），可不传</param>
+        /// <param name="maxRate">最高评分（含），可不传</param>
+        /// <param name="replied">true只取已回复，false只取未回复，可不传</param>
+        /// <param name="newestFirst">true时按时间倒序，默认正序</param>
+        /// <returns></returns>
+        [HttpGet]
+        public object GetByStore(int StoreID, int pageSize, int pageIndex,
+            double? minRate = null, double? maxRate = null,
+            bool? replied = null, bool newestFirst = false)
         {
             try
             {
@@ -576,7 +590,7 @@
                 {
                     // StoreID is compared with the remark's MerchantID, and only Sale remarks
                     // count.
-                    var q = from r in db.Remarks
+                    var q = from r in NarrowRemarks(db.Remarks, minRate, maxRate, replied)
                             join u in db.Users on r.UserID equals u.UserID
                             where r.Type == RemarkType.Sale
                                && r.MerchantID == StoreID
@@ -594,11 +608,7 @@
                                 UserHeadExt=u.HeadImgExtName,
                                 UserName=u.nickname
                             };
-                    int Count = q.Count();
-                    // Count covers every sale remark for the store; Skip and Take then return one
-                    // page of it.
-                    var result = q.OrderBy(r => r.PostTime).Skip(pageSize * (pageIndex - 1)).Take(pageSize);
-                    return new { Code = 1, Message = "成功",Count=Count, Remarks = result.ToList() };
+                    return PageOf(q, r => r.PostTime, newestFirst, pageSize, pageIndex);
                 }
             }
             catch (Exception ex)
@@ -659,5 +669,68 @@
                  return new { Code = 0, Message = ex.Message };
              }
          }
+        /// <summary>
+        /// 按评分范围和回复状态筛选评价，未传的条件不起作用
+        /// </summary>
+        /// <param name="remarks"></param>
+        /// <param name="minRate"></param>
+        /// <param name="maxRate"></param>
+        /// <param name="replied"></param>
+        /// <returns></returns>
+        private static IQueryable<Remark> NarrowRemarks(IQueryable<Remark> remarks,
+            double? minRate, double? maxRate, bool? replied)
+        {
+            // A reversed range can never match. Reporting it is clearer than an empty page, which
+            // would look as if there were no such remarks.
+            if (minRate.HasValue && maxRate.HasValue && minRate.Value > maxRate.Value)
+                throw new Exception("最低评分不能高于最高评分。");
+            // Each condition is added only when it was asked for, so a request without filters
+            // runs over the unrestricted source.
+            if (minRate.HasValue)
+            {
+                double min = minRate.Value;
+                remarks = remarks.Where(r => r.Rate >= min);
+            }
+            if (maxRate.HasValue)
+            {
+                double max = maxRate.Value;
+                remarks = remarks.Where(r => r.Rate <= max);
+            }
+            // A remark is unanswered only while Replay is null; an empty reply is still a reply.
+            if (replied.HasValue)
+            {
+                if (replied.Value)
+                    remarks = remarks.Where(r => r.Replay != null);
+                else
+                    remarks = remarks.Where(r => r.Replay == null);
+            }
+            return remarks;
+        }
+        /// <summary>
+        /// 统计总数、按时间排序并取出一页，返回分页结果
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="postTime"></param>
+        /// <param name="newestFirst"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="pageIndex"></param>
+        /// <returns></returns>
+        private static object PageOf<T, TKey>(IQueryable<T> rows, Expression<Func<T, TKey>> postTime,
+            bool newestFirst, int pageSize, int pageIndex)
+        {
+            // Count issues a separate query over the unpaged rows, so it reports the total number
+            // of matching remarks, not the number on this page.
+            int count = rows.Count();
+            // The order must be set before Skip because LINQ to Entities only supports Skip on
+            // ordered input.
+            IOrderedQueryable<T> ordered = newestFirst
+                ? rows.OrderByDescending(postTime)
+                : rows.OrderBy(postTime);
+            // pageIndex is 1-based. With pageSize 10 and pageIndex 3, the query skips 20 rows and
+            // returns rows 21 to 30.
+            var result = ordered.Skip(pageSize * (pageIndex - 1)).Take(pageSize);
+            // ToList runs the query here, while the caller's context is still open.
+            return new { Code = 1, Message = "成功", Count = count, Remarks = result.ToList() };
+        }
     }
 }
